An evaluation type record carries the two dates dVigenteDe and dVigenteA, but it cannot say whether it is in force on a given day. Every caller has to compare the dates itself. That is easy to get wrong, because a missing date may be null or the 0001-01-01 default, and a time of day can cut off the last day.

The record should answer whether it is in force, not yet started or expired on a day, whether its dates are in order, and whether its validity overlaps another record's. Stored values and the existing text output must stay as they are.

The record holds dVigenteDe and dVigenteA as two independent nullable dates and leaves their meaning to whoever reads them. The names read as a from and to pair, so I take them as the first and last day on which the evaluation type is valid. That reading is an inference from the names, but it is the one on which a caller would probably act already.

The difficulty is that "no date" has two forms here. Both fields start as a wrapped new DateTime(), which is 0001-01-01 00:00, so an object from the empty constructor has dates present. After StartNullDto the same properties are null. A caller who checks only for null misses the first form, and a caller who compares directly gets a wrong answer for both.

Take an object from the empty constructor and the day 2024-03-15. Under the present lines the obvious comparison, the day being at or after dVigenteDe and at or before dVigenteA, fails on its second half, because 2024-03-15 is later than 0001-01-01. The record looks expired although nobody gave it an end. After StartNullDto the same comparison is false too, since an ordered comparison against a null Nullable is always false in C#. With the new code both objects give true from EstaVigente, because the end is read as the last representable day.

The second trap is the time of day. Suppose dVigenteDe is 2024-01-01 and dVigenteA is 2024-06-30, both at midnight, and the caller asks with 2024-06-30 10:15. A direct comparison puts the moment after dVigenteA and loses the whole last day. The new code reduces both sides to their Date part, so 2024-06-30 is compared with 2024-06-30 and the record is still in force. At 2024-07-01 00:00 VigenciaVencida becomes true and EstaVigente false.

I put the reading of the limits into two private helpers, InicioVigencia and FinVigencia, so the rule for a missing date exists once. The start needs no branch: GetValueOrDefault turns null into 0001-01-01, which is already the earliest day, so null and the default collapse into the same open start. The end does need one, because there the same value would mean "expired since forever"; when the date comes out as DateTime.MinValue, FinVigencia answers DateTime.MaxValue.Date instead.

One alternative is to change the field defaults to null so that only one form of absence remains. I reject it because an object from the empty constructor would then show different dates to every reader, and ToString would print empty text where it prints a date today. Code that reads Value without checking would start to throw. Interpreting the default at the point of the question leaves the stored values untouched.

Another alternative is to normalise in the setters, dropping the time or turning 0001-01-01 into null. That would also alter what a caller reads back after assigning a date, and possibly what gets saved. The record should keep exactly what it was given, so the rounding to whole days happens only inside the answers.

EstaVigente alone would be enough for a yes or no, but a false answer has two different causes. I therefore build it from VigenciaPorIniciar and VigenciaVencida and make those public, so a screen can tell a type that has not started from one that has ended. Because EstaVigente is defined as neither of the two, the three answers cannot drift apart. I make them methods and not properties, as anything that walks the properties of these objects for binding or serialising, which has to be assumed possible, would otherwise pick up new members.

Nothing in the value constructor stops the dates from being reversed, and I do not want to start throwing there, since callers may rightly load such rows today. TieneVigenciaCoherente reports the situation instead. With dVigenteDe 2024-06-10 and dVigenteA 2024-06-01, it is false, and no day is in force. For 2024-06-05 both VigenciaPorIniciar and VigenciaVencida are true, which is odd but honest, so the comment says to ask for coherence first where that matters.

For overlap I take the later of the two starts and the earlier of the two ends and check that they are in order. Two records that share only 2024-06-30 overlap, since both ends count as valid days, while one ending on 2024-06-30 and one starting on 2024-07-01 do not. Reversed dates need no special case: the common start is never before a record's own start and the common end never after its own end, so a reversed record overlaps nothing. The argument must be an actual record; a null one fails just as it would in any member access, and I see no sensible answer to return for it.

Several comments have to follow. The description at the top should mention the new answers, the note on the dvigenteDe default should say how that default is read, and dvigenteA deserves its own remark because its default means the opposite extreme. The value constructor wraps whatever date it gets, so passing new DateTime() leaves that side open, and StartNullDto leaves both sides open; both are worth stating where a reader meets them. StartNullDto also clears iProgramarDe and iProgramarA, but nothing in their names settles whether a zero there is a limit or an absence, so I leave that pair out.

A test should pin the first and last day as inclusive, with a late time on the last day and the day just outside on each side. It should ask the same question of an object from the empty constructor and of one after StartNullDto and expect true from both, then cover one open side at a time. Overlap needs the shared single day, the adjacent days, an open-ended record against a bounded one, and a reversed record in both positions. A last check should read dVigenteDe and dVigenteA after all the questions and find the assigned values intact, time of day included.

@@ -5,6 +5,10 @@
  * constructor wraps its arguments, and the copy constructor takes another instance's fields.
  * ToString appends each property after the base text, ending each with "|". StartNullDto sets
  * every property to null.
+ *
+ * The pair of dates is read as a validity period of whole days, both ends included. EstaVigente,
+ * VigenciaPorIniciar and VigenciaVencida place a day against it, TieneVigenciaCoherente tells
+ * whether the dates are in order, and TraslapaVigencia compares the periods of two records.
  */
 using System;
 
@@ -23,10 +27,15 @@
         /// <summary>
         /// The default is a wrapped `new DateTime()`, which is DateTime.MinValue (0001-01-01
         /// 00:00). An object made with the empty constructor therefore has a date present, not
-        /// null, until StartNullDto runs.
+        /// null, until StartNullDto runs. The validity methods read that default like null: the
+        /// period has no first day.
         /// </summary>
         private System.Nullable<System.DateTime> dvigenteDe = new System.Nullable<System.DateTime>(new System.DateTime());
 
+        /// <summary>
+        /// Same default as dvigenteDe. Here the validity methods read it, like null, as a period
+        /// without a last day, not as one that ended in the year 1.
+        /// </summary>
         private System.Nullable<System.DateTime> dvigenteA = new System.Nullable<System.DateTime>(new System.DateTime());
 
         public EvDTipoEvaluacionDto()
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Wraps each plain argument in a Nullable, so every field set here holds a value. Only the
-        /// setters or StartNullDto can make a field null.
+        /// setters or StartNullDto can make a field null. Passing `new DateTime()` for a date
+        /// leaves that side of the validity period open.
         /// </summary>
         public EvDTipoEvaluacionDto(short icveTipoEvaluacion, String sdsTipoEvaluacion, short iprogramarDe, short iprogramarA, System.DateTime dvigenteDe, System.DateTime dvigenteA)
         {
@@ -98,6 +108,59 @@
         }
 
         //METODOS        
+        /// <summary>
+        /// True when the day of fecha lies inside the validity period. The first and the last day
+        /// both count, and the time of day is ignored.
+        /// </summary>
+        public bool EstaVigente(System.DateTime fecha)
+        {
+            return !this.VigenciaPorIniciar(fecha) && !this.VigenciaVencida(fecha);
+        }
+
+        /// <summary>
+        /// True when the day of fecha comes before the first valid day.
+        /// </summary>
+        public bool VigenciaPorIniciar(System.DateTime fecha)
+        {
+            return fecha.Date < this.InicioVigencia();
+        }
+
+        /// <summary>
+        /// True when the day of fecha comes after the last valid day.
+        /// </summary>
+        public bool VigenciaVencida(System.DateTime fecha)
+        {
+            return fecha.Date > this.FinVigencia();
+        }
+
+        /// <summary>
+        /// False when the period ends before it starts. No day is valid then, and a day between
+        /// the two dates is both before the start and after the end, so ask this first.
+        /// </summary>
+        public bool TieneVigenciaCoherente()
+        {
+            return this.InicioVigencia() <= this.FinVigencia();
+        }
+
+        /// <summary>
+        /// True when at least one day is valid for both records. A record whose dates are
+        /// reversed has no valid day and overlaps nothing.
+        /// </summary>
+        public bool TraslapaVigencia(EvDTipoEvaluacionDto dto)
+        {
+            System.DateTime inicio = this.InicioVigencia();
+            System.DateTime fin = this.FinVigencia();
+            if (dto.InicioVigencia() > inicio)
+            {
+                inicio = dto.InicioVigencia();
+            }
+            if (dto.FinVigencia() < fin)
+            {
+                fin = dto.FinVigencia();
+            }
+            return inicio <= fin;
+        }
+
         public override String ToString()
         {
             // Null fields concatenate as empty text, so after StartNullDto the part after the base
@@ -113,6 +176,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets every property to null. Without dates the validity period is open on both sides.
+        /// </summary>
         public override void StartNullDto()
         {
             this.iCveTipoEvaluacion = null;
@@ -123,5 +189,18 @@
             this.dVigenteDe = null;
             this.dVigenteA = null;
         }
+
+        // First valid day. Null becomes DateTime.MinValue, which is already the earliest day.
+        private System.DateTime InicioVigencia()
+        {
+            return this.dvigenteDe.GetValueOrDefault().Date;
+        }
+
+        // Last valid day. Null and the field default both mean that there is no end.
+        private System.DateTime FinVigencia()
+        {
+            System.DateTime fin = this.dvigenteA.GetValueOrDefault().Date;
+            return fin == System.DateTime.MinValue ? System.DateTime.MaxValue.Date : fin;
+        }
     }
 }
